Removing an attached advance invoice from an invoice only works through the per-row delete button. Pressing Delete on a selected row should detach it the same way: the list is refreshed, the invoice totals are updated and the pinned child blades are closed. Keyboard users expect this, and the grid should never drop a row without those refreshes.

Today, detaching an advance invoice happens only in btnDeleteRow_Click. It takes the selected AvansniRacun from dgStavke, removes it from _parent.AvansniRacun, rebinds the grid, refreshes this list and the parent Invoice blade, and then removes the pinned windows of the current blade's children. No keyboard path leads there. If the data grid keeps the usual WPF default of letting users delete rows, a Delete key press probably removes the row from the bound list on its own. That would skip every one of those follow-up steps, so the Invoice totals and pinned blades would go stale. If row deletion is switched off in the markup instead, Delete does nothing. Both outcomes are wrong for a list whose removal has side effects.

I want a single removal routine that the row button and the Delete key both use. I'll move the current body of btnDeleteRow_Click unchanged into a private RemoveSelectedAvansniRacun method, and the click handler will just call it. That keeps the button's behaviour exactly as it is, including the case where nothing is selected: the hard cast of a null SelectedValue still gives null, List.Remove(null) just returns false, and the refreshes still run. The key handling goes through PreviewKeyDown, which I subscribe to in the constructor right after InitializeComponent. I can't touch the XAML from here, and the preview event fires before the grid's own Delete handling. An alternative would be to turn off the grid's built-in deletion, but that lives in the markup and would still leave the key doing nothing.

There are a few edge cases. A Delete key press whose original source is a TextBox belongs to cell editing, so I let it through untouched. If nothing of type AvansniRacun is selected, I also leave the event alone. Otherwise I mark the event handled before removing, so the grid cannot remove the row a second time or on its own. Invoices that already have a BrojRacuna are covered already, because InitBlade disables dgStavke and a disabled grid gets no key events. The handler only acts after Loaded has set _parent, because the grid can't be focused before that. InvoiceList still calls OnRefreshButtonClick on this control, and that stays public and unchanged.

Here are two examples. First, a row is selected, the grid has focus, and Delete is pressed. Under the present code the grid either removes the item from _parent.AvansniRacun with no Invoice refresh, or it ignores the key. Under the new code the item is removed, the grid is rebound, the Invoice blade is refreshed and the child blades are unpinned, just as with the row button. Second, a user is editing a cell's text and presses Delete. Today and afterwards, the character is deleted in the text box and nothing is removed.

A test should pin down that Delete on a selected row leaves _parent.AvansniRacun one item shorter and triggers the Invoice refresh. It should also check that Delete inside an editing TextBox removes nothing, and that the row button still behaves exactly as before.

@@ -19,6 +19,7 @@
         public AvansniRacunList()
         {
             InitializeComponent();
+            dgStavke.PreviewKeyDown += OnGridPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -59,6 +60,24 @@
         }
 
         private void btnDeleteRow_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedAvansniRacun();
+        }
+
+        private void OnGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete while a cell is being edited belongs to the text box, not to the row.
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+            if (!(this.dgStavke.SelectedValue is AvansniRacun))
+                return;
+            // Handled here so the grid does not drop the row itself without refreshing the
+            // invoice and its pinned children.
+            e.Handled = true;
+            RemoveSelectedAvansniRacun();
+        }
+
+        private void RemoveSelectedAvansniRacun()
         {
             var item = ((AvansniRacun)this.dgStavke.SelectedValue);
             // Removes from the invoice's own list, so the totals on the Invoice form change too.
